When a connected player switches to another character, the log says nothing, so later notices use a name that never appeared as connected. Log a notice giving the old and new names, or announcing the name of a previously unnamed peer. Spelling differences that vanish after cleaning should stay silent.

When a known peer joins again under another name, the loop stores the new name in `_sessions` and passes it to `History`, but it only calls `Write` when `existed` is false. The log therefore misses the moment a session changes its name. Suppose peer 42 first joins as Astrid without a client claim, with detection available. The log reads `Player "Astrid" (peer 42) connected (vanilla client).` If that peer then joins as Bjorn, nothing is written, and any later notice taken from the session speaks of a Bjorn who never connected. Only the peer id ties the two together.

I want a second branch beside the first-join notice, taken when `existed` is true and the cleaned `name` differs from `previous.Name`. For the example it writes `Player "Bjorn" (peer 42) changed character from "Astrid".` Logging a disconnect followed by a fresh connect would be the other way, but it would be misleading: the peer never leaves, and `id` deliberately stays `previous.Identity`. Reusing the connected text would also repeat the client claim for no benefit.

Comparing cleaned names matters, because the session also stores the raw `peer.m_playerName`, and two raw names can clean to the same text. A notice saying that Astrid changed from Astrid is noise, so that case stays silent. A new name that cleans to nothing probably falls back to the old one before this point, which would also make the comparison silent; that is worth checking. The opposite case needs its own wording: if the peer had an empty name, there is nothing to quote, so a peer first logged as `Peer 42` gets `Player "Bjorn" (peer 42) identified after connecting unnamed.`

The old name has to be escaped just as `Write` escapes the current one, so I move the quoting into a small helper that both use; the identity text comes out the same as today. The header comment lists the kinds of notice and needs the new one. A test should pin down one notice for Astrid to Bjorn with the peer id unchanged, none when only the raw name differs, the unnamed case, and an old name containing a quote, which must appear with a backslash before it.

@@ -1,5 +1,5 @@
 /*
- * Turns repeated presence snapshots into logged connect, disconnect and client-confirmation
+ * Turns repeated presence snapshots into logged connect, rename, disconnect and client-confirmation
  * notices, keeping one session per peer and forwarding joins and departures to an optional join
  * history. Observe needs the full connected list each time, because any tracked peer missing from
  * it is treated as departed.
@@ -58,10 +58,14 @@
       long id = existed ? previous.Identity : peer.m_uid;
       _sessions[peer] = (id, name, peer.m_playerName);
       History?.Observe(peer, peer.m_socket?.GetHostName(), name);
-      // Only a first join is logged, naming any client claim confirmed earlier.
+      // A first join is logged with any client claim confirmed earlier. A later one is logged only
+      // when the cleaned name differs, so raw changes that would read the same stay silent.
       if (!existed) Write(id, name, "connected (" +
         (_confirmedClients.TryGetValue(peer, out string claim) ? claim :
           ClientDetectionAvailable ? "vanilla client" : "client detection unavailable") + ")");
+      else if (name != previous.Name) Write(id, name, previous.Name.Length == 0
+        ? "identified after connecting unnamed"
+        : "changed character from " + Quote(previous.Name));
     }
   }
 
@@ -82,9 +86,14 @@
   internal static string CleanName(string? name) =>
     new string((name ?? "").Take(128).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
 
+  /// <summary>
+  /// Wraps a cleaned name in quotes for the log, escaping any quotes inside it.
+  /// </summary>
+  private static string Quote(string name) => "\"" + name.Replace("\"", "\\\"") + "\"";
+
   private void Write(long id, string name, string action) {
-    // Quotes in names are escaped, and empty names are logged by peer id only.
-    string identity = name.Length == 0 ? "Peer " + id : "Player \"" + name.Replace("\"", "\\\"") + "\" (peer " + id + ")";
+    // Empty names are logged by peer id only.
+    string identity = name.Length == 0 ? "Peer " + id : "Player " + Quote(name) + " (peer " + id + ")";
     DiagnosticLog.Write(_logger, "PlayerPresence", identity + " " + action + ".", LogLevel.Info);
   }
 
